Init registers four configurable severities, and each registration spells out the same call on the settings manager, with the same group constant passed by hand every time. The only real differences are the ID, the texts and the default severity, and they are hard to pick out among the repetition. Please state the shared part once, so that no registration can end up in another group by mistake. IDs, texts, defaults and registration order must stay as they are.

Init takes HighlightingSettingsManager.Instance into a local and then calls RegisterConfigurableSeverity on it four times. Every call has the same shape: an ID, LOCALIZATION_GROUP, a title from SR, a description from SR and a default severity. The group never varies, yet it sits second in each argument list, between the ID and the title, where it separates the values that matter. Each call also takes four deeply indented lines, so comparing the defaults means scanning past a lot of identical text.

The weakness is more than visual. That all four belong to one group is a rule of this component, but the code expresses it only by repeating the constant. The arguments before the severity appear to be plain strings, so a fifth registration copied from one of these could carry a wrong group, or swap it with the title, and the compiler would probably accept it. I want the group to be something a registration here cannot choose at all.

A small private static method, RegisterLocalizationSeverity, does that. It takes the ID, title, description and default severity, and supplies LOCALIZATION_GROUP itself. I keep the parameters in the manager's own order with the group left out, so each call still reads like the API it wraps. The alternative is an array of entries with a loop over it, but that needs a type to hold the four values and pushes the comments about defaults into a data table. For four fixed registrations, direct calls are plainer, and they keep the order obvious.

I also let the new method reach HighlightingSettingsManager.Instance directly instead of passing the manager in. Passing it would put a repeated argument back into every call, which is what I am trying to get rid of. The cost is that Instance is read once per registration rather than once for the whole of Init, and after the SR texts are evaluated rather than before. For a shared instance that should make no difference, and with only four calls the extra reads do not matter.

Two examples show that the result holds. Today "LocalizableString" reaches the manager with LOCALIZATION_GROUP, SR.StringLiteralCouldMovedToResource, its description and Severity.SUGGESTION. Under the new lines Init passes the ID, the two texts and the severity, and the method inserts the group in second position, so the manager receives the same five values. "CannotResolveResource" likewise still arrives with the same group, its own title and description, and Severity.INFO. The odd spelling in SR.UseResourceIinsteadOfString stays, because that member is defined elsewhere and renaming it is a separate matter.

The comments on the defaults remain true, including the one saying that the HINT default also applies to the next registration, since the sequence does not move. The string IDs are probably what saved user settings and the highlightings refer to, so they have to survive character for character. A test worth having would run Init and check that the four IDs are registered in the present order, all in the one group, with defaults SUGGESTION, HINT, HINT and INFO, and that each title is paired with its own description. The pairing deserves the check most, since two neighbouring string parameters are the easiest to swap.

@@ -23,31 +23,31 @@
 
     public void Init()
     {
-      var highlightingSettings = HighlightingSettingsManager.Instance;
-
       // Registered with a default of SUGGESTION, the strongest default among the four.
-      highlightingSettings.RegisterConfigurableSeverity("LocalizableString", LOCALIZATION_GROUP,
-                                                        SR.StringLiteralCouldMovedToResource,
-                                                        SR.StringLiteralCouldMovedToResourceDescription,
-                                                        Severity.SUGGESTION);
+      RegisterLocalizationSeverity("LocalizableString", SR.StringLiteralCouldMovedToResource,
+                                   SR.StringLiteralCouldMovedToResourceDescription, Severity.SUGGESTION);
 
       // Defaults to HINT, as does the next registration; users can change it because the severity
       // is registered as configurable.
-      highlightingSettings.RegisterConfigurableSeverity("UseResourceInsteadOfString", LOCALIZATION_GROUP,
-                                                        SR.UseResourceIinsteadOfString, 
-                                                        SR.UseResourceIinsteadOfStringDescription,
-                                                        Severity.HINT); 
-      
-      highlightingSettings.RegisterConfigurableSeverity("UseMoreSafetyResourceAccessor", LOCALIZATION_GROUP, 
-                                                        SR.UseMoreSafetyResourceAccessor,
-                                                        SR.UseMoreSafetyResourceAccessorDescription,
-                                                        Severity.HINT);
+      RegisterLocalizationSeverity("UseResourceInsteadOfString", SR.UseResourceIinsteadOfString,
+                                   SR.UseResourceIinsteadOfStringDescription, Severity.HINT);
+
+      RegisterLocalizationSeverity("UseMoreSafetyResourceAccessor", SR.UseMoreSafetyResourceAccessor,
+                                   SR.UseMoreSafetyResourceAccessorDescription, Severity.HINT);
 
       // Defaults to INFO.
-      highlightingSettings.RegisterConfigurableSeverity("CannotResolveResource", LOCALIZATION_GROUP, 
-                                                        SR.CannotResolveResource, 
-                                                        SR.CannotResolveResourceDescription,
-                                                        Severity.INFO);
+      RegisterLocalizationSeverity("CannotResolveResource", SR.CannotResolveResource,
+                                   SR.CannotResolveResourceDescription, Severity.INFO);
+    }
+
+    /// <summary>
+    /// Registers a configurable severity in the group shared by all registrations of this component.
+    /// </summary>
+    private static void RegisterLocalizationSeverity(string id, string title, string description,
+                                                     Severity defaultSeverity)
+    {
+      HighlightingSettingsManager.Instance.RegisterConfigurableSeverity(id, LOCALIZATION_GROUP, title,
+                                                                        description, defaultSeverity);
     }
 
     public void Dispose()
